Once someone drags to look around in the walk-in view, the camera never returns to the orientation it had when the view opened. The smoothed return to that starting rotation only works until the first drag, and after that it is never used again. On a shared or kiosk-style screen, the next visitor finds the view pointing wherever the last person left it. Add an opt-in way to ease the view back to its starting orientation after a period without touch input. Scripts should also be able to trigger that return directly. Default behaviour must stay as it is.

The look controller has two ways of driving the transform in UpdateCamera. While useAngularVelocity is true, drag input becomes a smoothed angular velocity. That velocity is applied to the local Euler angles: yaw is taken straight from the x component, and pitch is clamped to fRotXMin and fRotXMax after NormalizePitch. While useAngularVelocity is false, the transform is slerped toward idealRotation at idealRotationSmoothingSpeed, or snapped to it when that speed is zero or less. ActivateCamera captures idealRotation as the transform's rotation at the moment of activation. The comment there says so: it is the slerp target used while useAngularVelocity is false.

The gap is stated in the comment above the Dragging check. Nothing clears useAngularVelocity. The first frame with Dragging set flips it to true, and from then on the velocity branch runs every frame. After a drag ends, dragDeltaTotalCM is zeroed each frame, so the target velocity is zero and angularVelocity eases toward rest at dragDeceleration. The view simply stays wherever it stopped. idealRotation and idealRotationSmoothingSpeed are effectively dead after the first drag. There is no path back to the starting view short of deactivating and reactivating the camera. Even that does not help if useAngularVelocity is still true from the previous session.

I want an optional idle recentre. If the user has not touched the screen for a configurable number of seconds and the look motion has died down, the controller hands control back to the existing slerp branch, which eases the view toward idealRotation. I also want a public method so other scripts, such as a "reset view" button, can trigger the same return at once. I will call it RecenterView. Both routes do the same thing: clear any leftover angular velocity, reset the idle counter and set useAngularVelocity to false.

Reusing the existing slerp branch is the obvious choice, and it is what the code already suggests. The branch already exists, already honours idealRotationSmoothingSpeed, including the immediate snap when that value is zero or less, and already targets the captured rotation. I considered lerping the Euler angles back inside the velocity branch. That would duplicate the smoothing logic and mix local Euler arithmetic with a world-space target, and yaw wrap-around would need its own care. Flipping useAngularVelocity back to false gives a quaternion slerp with no wrap-around problem, and costs one assignment.

Getting back into the velocity branch is already handled. At the top of UpdateCamera, any frame with Dragging set turns useAngularVelocity back on before the branch is chosen. So a recentre in progress is interrupted the moment the user drags again, and control returns to the finger with no extra code. Clearing angularVelocity in RecenterView matters for that hand-over. Without it, the first drag after a recentre would start from whatever residual velocity was left and could cause a small unexpected jump.

The idle counter lives inside the velocity branch, after the new Euler angles are written. The recentre only matters while that branch is active; in the slerp branch the view is already heading to idealRotation. Each frame the counter goes back to zero if Dragging, Pinching or Twisting is set. Otherwise it grows by Time.deltaTime. Pinching and Twisting are the existing gesture flags. Counting them as activity means a user who is mid-pinch or mid-twist does not have the view pulled away from under them, even though those gestures do not rotate the camera. Dragging is still true at this point, because it is only cleared at the very end of UpdateCamera.

The recentre fires only when three conditions hold: recenterWhenIdle is true, the counter has reached recenterDelay, and angularVelocity.magnitude is below recenterRestSpeed. The speed check keeps the view from being yanked back while it is still coasting from a fling. With the defaults it rarely binds, because deceleration is quick. At a deltaTime of 0.02 and dragDeceleration 15, each frame keeps 70% of the velocity. A fling at 100 deg/s falls below 1 deg/s after about 13 frames, since 0.7 to the 13th is about 0.0097. That is roughly a quarter of a second, far less than the 5-second default delay. The check still matters if someone sets a very low deceleration, which makes the view glide for a long time.

Take a concrete case: recenterWhenIdle true, recenterDelay 5, idealRotationSmoothingSpeed 7, frames at 0.02 s. The user drags the view 40 degrees to the side and lets go. Today the velocity decays to rest within a fraction of a second, and the view sits 40 degrees off for good. With the new option, 5 seconds of idle time pass, which is 250 frames. The velocity is long since below 1 deg/s, so RecenterView runs and the next frame takes the slerp branch. The factor there is 0.02 times 7, so 0.14. The first frame closes 14% of the 40-degree gap, and the view settles back over the following second or so. With recenterWhenIdle left at its default of false, the condition is never true, and the frame-by-frame result matches today's exactly. The counter grows, but nothing reads it.

ActivateCamera needs one addition: reset idleTime next to where idealRotation is captured. Otherwise a counter left over from a previous session could already exceed recenterDelay. The freshly activated view would then recentre on the very first idle frame, before the user has had any chance to look around. I deliberately leave useAngularVelocity and angularVelocity alone on activation. They are not part of this feature, and resetting them would change behaviour for users who never enable the option. The comment above the idealRotation capture gets a clause saying the captured rotation is also where the recentre returns to.

Several comments become stale and need mending. The note above the Dragging check says nothing clears useAngularVelocity and that the slerp stops being used after the first drag. That is no longer true once RecenterView exists, so it will say the flag stays set until a recentre, either idle or explicit, clears it. The file header describes the controller's behaviours. It gets a sentence about the optional idle return so the summary stays complete. The new fields get summary comments in the same style as dragDeltaTotalCM, stating their units: seconds for the delay and degrees per second for the rest speed.

There are edge cases in the settings themselves. A recenterDelay of zero or less means any idle frame with low enough velocity recentres at once. That makes the view spring back as soon as the finger lifts and the motion settles. It is an odd choice but consistent, so I do not clamp it. A recenterRestSpeed of zero or less can never be satisfied, because a magnitude is never negative. That silently disables the idle return, which is also a reasonable reading of the setting. In the slerp branch, idealRotation is a world rotation while the velocity branch works in local Euler angles. That mismatch already exists today for the period before the first drag, and I am not changing it.

Nothing outside this class needs to change. The existing callers, one activating the camera and one calling Reset, keep compiling and behave as before. The new public fields default to the old behaviour, and RecenterView is a new, additive member. The base class's Reset is untouched, so the gyroscope path is unaffected. If the gyroscope tool should also recentre, that is a separate decision and still has to be checked against what Reset does there.

A test should pin down several behaviours. With recenterWhenIdle false, a drag followed by any amount of idle time leaves the rotation where the velocity branch left it. With it true, the idle return starts only after recenterDelay and only once the speed is below recenterRestSpeed. A drag during the return immediately restores velocity control, starting from zero velocity. Calling RecenterView directly sends the view back even with the idle option off. Reactivating the camera restarts the idle countdown rather than carrying it over.

@@ -4,7 +4,9 @@
  * gathered drag into a smoothed angular velocity that rotates this transform's local yaw and
  * clamped pitch. It then clears the drag state for the next frame. A strong inward pinch or the R
  * key sends STARTHOME to the ApplicationManager. Activation switches the main camera to a skybox
- * and disables the double-drag recogniser; deactivation reverses this.
+ * and disables the double-drag recogniser; deactivation reverses this. Optionally the view eases
+ * back to the orientation it had on activation after a period without touch input, and scripts
+ * can request that return at any time.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 	public float idealRotationSmoothingSpeed = 7;
 	
 	/// <summary>
+	/// When true, the view eases back to the rotation captured on activation once there has been
+	/// no drag, pinch or twist for recenterDelay seconds and the look motion has come to rest.
+	/// </summary>
+	public bool recenterWhenIdle = false;
+	
+	/// <summary>
+	/// Seconds without touch input before the idle recentre starts.
+	/// </summary>
+	public float recenterDelay = 5;
+	
+	/// <summary>
+	/// Angular speed (deg/s) below which the view counts as at rest for the idle recentre. A value
+	/// of 0 or less never counts as at rest, which disables the idle recentre.
+	/// </summary>
+	public float recenterRestSpeed = 1;
+	
+	/// <summary>
+	/// Seconds since the last frame with drag, pinch or twist input. Only counted while the
+	/// angular velocity branch drives the view; reset on activation and by RecenterView.
+	/// </summary>
+	float idleTime = 0;
+	
+	/// <summary>
 	/// Drag distance in centimetres from all OnDrag calls since the last UpdateCamera, which zeroes
 	/// it.
 	/// </summary>
@@ -45,6 +70,18 @@
 	public void SetRotation(Vector3 newRot)
 	{
 		vCurrRot = newRot;
+	}
+	
+	/// <summary>
+	/// Stops any remaining look motion and hands the view back to the idealRotation slerp, so it
+	/// eases to the rotation captured on activation at idealRotationSmoothingSpeed (or snaps there
+	/// if that is 0 or less). The next drag takes over again from zero velocity.
+	/// </summary>
+	public void RecenterView()
+	{
+		angularVelocity = Vector2.zero;
+		idleTime = 0;
+		useAngularVelocity = false;
 	}
 	
 	void OnPinch(PinchGesture gesture)
@@ -119,8 +156,9 @@
 	{
 		base.UpdateCamera();
 		
-		// Nothing here clears useAngularVelocity, so after the first drag the velocity branch runs
-		// every frame and the idealRotation slerp stops being used.
+		// useAngularVelocity stays set until RecenterView clears it, either when called directly or
+		// through the idle recentre below; until then the velocity branch runs every frame and the
+		// idealRotation slerp is not used.
 		if(Dragging)
 			useAngularVelocity = true;
 		
@@ -155,6 +193,17 @@
 			currEuler.y -= deltaRot.x;
 			
 			transform.localEulerAngles = currEuler;
+			
+			// Any touch gesture counts as activity, even those that do not rotate the view, so the
+			// recentre never pulls the view away while a finger is down.
+			if(Dragging || Pinching || Twisting)
+				idleTime = 0;
+			else
+				idleTime += Time.deltaTime;
+			
+			// Wait for the velocity to settle as well, so a fling is not cut short by the recentre.
+			if(recenterWhenIdle && idleTime >= recenterDelay && angularVelocity.magnitude < recenterRestSpeed)
+				RecenterView();
 		}
 		else
 		{
@@ -203,8 +252,12 @@
 			return;
 		
 		base.ActivateCamera();
-		// The current orientation becomes the slerp target used while useAngularVelocity is false.
+		// The current orientation becomes the slerp target used while useAngularVelocity is false,
+		// and so also the orientation RecenterView returns to.
 		idealRotation = transform.rotation;
+		// Start the idle countdown afresh so a count left from an earlier activation cannot trigger
+		// an immediate recentre.
+		idleTime = 0;
 		
 		Debug.Log("activating walk-in camera");
 		Camera.main.GetComponent<Skybox>().enabled = true;
